The heading is not centred on what is actually printed. Its start position comes from the width of the whole text in the 15-point bold font, but the registered mark is drawn in the small font, so the drawn heading is narrower and sits left of centre. The three drawn pieces are also typed out separately instead of coming from the heading text. The heading should be centred on its drawn width, drawn from that text, and stay inside the element when too wide.

Today `Draw` measures `engine.ReplaceTokens(text)` in `font` to get `measuredWidth` and starts the heading at `middlePoint - measuredWidth / 2`. It then draws three literal strings: the first word in `font`, the mark in `markFont`, and the rest in `font`. Each later piece starts where the previous piece's measured width ends. The centring width and the drawn width are therefore two different things. The mark is counted at 15-point bold but drawn at 8-point, and the whole string is measured in one call while the pieces are measured separately. The drawn heading is narrower than the width used to centre it, so it is shifted left.

There is a second gap. The drawn strings are repeated literals that do not come from `text`, and the token replacement applied before measuring is never applied to what is drawn. If `text` changes, the measurement follows but the output does not. The fix that fits the file's own design is to derive the three pieces from the token-replaced `text` by splitting at the mark. Each piece is then measured in the font it is drawn in, and centring uses the sum of those widths. I could add a correction for the mark's width difference to the existing full-text measurement, but that still measures something other than what is drawn. Summing the same widths that already drive the per-piece advance makes the centre and the layout agree by construction.

I will keep the mark in one constant beside the fonts, and add a small static helper that returns the part before it, the mark, and the part after it. If the mark is missing, the helper returns the whole heading as the first part and two empty parts. `MeasureString` of an empty string gives zero width and drawing it prints nothing, so the loop handles that case without special branches. The three fonts go into an array parallel to the parts, and one loop measures the parts while another draws them.

Suppose the element spans 100 to 700, so `middlePoint` is 400. Suppose also that the whole text in the large font measures 440, while the pieces measure 120, 12 and 280. The current lines start at 400 - 220 = 180, then draw the mark at 300 and the rest at 312, so the drawn heading runs from 180 to 592 and sits 14 points left of centre. The new lines sum 412, start at 400 - 206 = 194, and place the mark at 314 and the rest at 326, so the heading spans 194 to 606 around 400. Now suppose a heading whose parts sum to 700 in a 600-wide element. The current lines would start at 50, outside the element. The new start is clamped with `Math.Max` to the element's left edge of 100.

One visible difference: the first piece used to get a rectangle of `elementBounds.Width` starting at its own x, which reaches past the right edge. Every piece now gets the space from its x to `elementBounds.Right`, as the other two already did. `CalculateHeight` is unchanged. Neither font changes and the drawing y is still `yPos`, so the template test, which draws the heading with a paged engine and checks the rows below the reported height, should see the same vertical extent.

The centring comment speaks of the full text's width in the large font, so I will rewrite it to describe the summed widths and keep its worked numbers. A test should pin down that the heading's drawn pixels are roughly symmetric about the element's middle. It should also check that a heading without the mark still prints whole, and that a heading wider than the bounds begins at the left edge.

@@ -13,9 +13,24 @@
         private string text = @"Quamevo® RALNONO-30 Program Integrator";
         private Font font = new Font("Arial", 15, FontStyle.Bold);
         private Font markFont = new Font("Arial", 8);
+        private const string mark = "®";
 
         public PrintPrimitiveBriderexHeading()
         {
+        }
+
+        /// <summary>
+        /// Splits the heading into the words before the registered mark, the mark and the words
+        /// after it. A heading without the mark is drawn whole as the first part.
+        /// </summary>
+        private static string[] SplitAtMark(string heading)
+        {
+            int markIndex = heading.IndexOf(mark, StringComparison.Ordinal);
+            if (markIndex < 0)
+            {
+                return new string[] { heading, string.Empty, string.Empty };
+            }
+            return new string[] { heading.Substring(0, markIndex), mark, heading.Substring(markIndex + mark.Length) };
         }
 
         /// <summary>
@@ -30,25 +45,30 @@
 
         public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds)
         {
-            // Centring works from the full text's width in the large font: with bounds from 100 to
-            // 700 the middle is 400, and a 300-wide text starts at 250. Each later part starts
-            // where the previous part's measured width ends.
+            // Centring works from the combined width of the parts, each measured in the font it is
+            // drawn in: with bounds from 100 to 700 the middle is 400, and parts 300 wide in total
+            // start at 250. Each later part starts where the previous part's measured width ends.
             int middlePoint = (int)Math.Round((elementBounds.Left + elementBounds.Right) / 2.0);
 
-            int measuredWidth = (int)Math.Round(graphics.MeasureString(engine.ReplaceTokens(text), font).Width);
+            string[] parts = SplitAtMark(engine.ReplaceTokens(text));
+            Font[] partFonts = new Font[] { font, markFont, font };
+            int[] partWidths = new int[parts.Length];
+            int measuredWidth = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                partWidths[i] = (int)Math.Round(graphics.MeasureString(parts[i], partFonts[i]).Width);
+                measuredWidth += partWidths[i];
+            }
 
-            int point1 = middlePoint - (measuredWidth / 2);
-            int point2 = point1 + (int)Math.Round(graphics.MeasureString("Quamevo", font).Width);
-            int point3 = point2 + (int)Math.Round(graphics.MeasureString("®", markFont).Width);
-
-            Rectangle part1Position = new Rectangle(point1, (int)yPos, elementBounds.Width, elementBounds.Height);
-            // Each part gets the space from its x position to the element's right edge.
-            Rectangle part2Position = new Rectangle(point2, (int)yPos, elementBounds.Right - point2, elementBounds.Height);
-            Rectangle part3Position = new Rectangle(point3, (int)yPos, elementBounds.Right - point3, elementBounds.Height);
-
-            graphics.DrawString("Quamevo", font, engine.PrintBrush, part1Position);
-            graphics.DrawString("®", markFont, engine.PrintBrush, part2Position);
-            graphics.DrawString(" RALNONO-30 Program Integrator", font, engine.PrintBrush, part3Position);
+            // A heading wider than the element starts at its left edge rather than outside it.
+            int point = Math.Max(elementBounds.Left, middlePoint - (measuredWidth / 2));
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Each part gets the space from its x position to the element's right edge.
+                Rectangle partPosition = new Rectangle(point, (int)yPos, elementBounds.Right - point, elementBounds.Height);
+                graphics.DrawString(parts[i], partFonts[i], engine.PrintBrush, partPosition);
+                point += partWidths[i];
+            }
         }
     }
 }
